Emptying a data source today means going through its signal slots one at a time, and entries sitting in slots the template does not show cannot be removed at all, although they are still sent. Players need a single click that empties every slot, hidden ones included. Because one click can wipe a long setup, a second click should bring the previous signals and values back, until a slot is edited or the frame is opened again. The control should appear only when there is something to clear or restore. Frame layouts without the control must keep working as they do now.

The frame keeps its slots in two parallel arrays, signalIdxArray and signalValueArray, both MAX_SLOTS long. A player's edit reaches them through the slot-change handler, which writes one index and one value for the matching widget and then breaks out of the loop. Nothing here writes more than one slot at once on the player's behalf, so emptying a source costs one edit per filled slot.

The hidden slots make this more than a matter of convenience. init activates only as many widgets as dataSourceEntity_signalSlots asks for, and the comment there says the others keep their entries and are still sent. Such leftovers can plausibly arise, because the program can also apply a copied configuration to a source by sending complete arrays. On a template with four slots, anything at position 4 or above has no active widget, so the player has no way to take it out.

Take a template with four slots whose indices start 12, 7, int.MaxValue, 3 with values 5, 0, 0, 40, and whose hidden position 6 holds index 9 with value 15. At present the player empties slots 0, 1 and 3 separately, and position 6 still holds 9 and 15 afterwards. With the new handler, one click sets all twenty indices to int.MaxValue and all values to 0, and calls pushDataToNative once. A second click puts 12, 7, int.MaxValue, 3 and the hidden 9 back with their values, again with a single push.

I considered emptying only the visible slots, since those are the ones the player is looking at. That would leave exactly the entries that cannot be reached by hand, and the source would still carry data after being cleared. Covering the whole array is simpler and matches what the word suggests. The init comment about hidden slots keeping their entries then needs a qualification, because a clear is now something that empties them.

A clear that cannot be taken back is risky, and a confirmation dialog would need machinery this frame does not have. I prefer to remember the contents from just before the clear and let the same control restore them. The contents have to be copied into separate arrays, because the clear overwrites the live ones in place. One boolean, canRestoreSlots, says whether that copy may be used, and it also decides which label the control carries.

The remembered contents must not outlive their meaning. If the player clears and then puts index 21 with value 2 into slot 0, restoring would silently throw that new entry away. So a matched slot edit drops the offer, and the control goes back to clearing; the next click empties slot 0 again and remembers 21 and 2. init drops it as well, right after the native read, since otherwise one entity's old signals could be written into another entity when the frame is initialised again.

Whether a slot counts as filled is already decided in refreshUI: int.MaxValue and any negative index are empty, and index 0 is a real signal. The clear needs the same rule to know whether there is anything to do, so I move it into isEmptyIdx and use it in both places. If no slot is filled and nothing is waiting to be restored, the click returns early. That avoids a pointless event, and it also avoids remembering an empty set and then offering to restore it.

The control's state depends on the arrays and the flag, so the end of refreshUI is the natural place to update it. The row and its label are new public fields that have to be assigned in the prefab, and the click has to be wired to onClick_clearSlots there. Until that is done both fields are null, so refreshClearUI returns without touching them and the frame opens as before.

Two points remain to be checked. setData on a slot widget probably does not report back as an edit; if it did, the refresh after a clear would drop the restore offer immediately. Also, a restore sends the whole remembered set, so a change made to the same source by another player in between would be overwritten. I accept that, because pushDataToNative already sends complete arrays for any single edit.

Tests should pin down that a clear empties all twenty positions on a template showing fewer, and that a second click returns the exact indices and values, hidden ones included. They should also confirm that a slot edit or a fresh init after a clear makes the next click clear rather than restore, that clicking with every index empty queues no event, and that the frame initialises with the row and label unassigned.

@@ -21,10 +21,18 @@
 	public GameObject container_signals;
 	public GameObject row_toggle;
 	public UIText uiText_toggle;
+	// Optional. Both stay unassigned in prefabs without a clear row.
+	public GameObject row_clear;
+	public UIText uiText_clear;
 
 	private List<DataSystemSourceSlot> list_sourceSlots = new List<DataSystemSourceSlot>();
 	private int[] signalIdxArray = new int[MAX_SLOTS];
 	private int[] signalValueArray = new int[MAX_SLOTS];
+
+	// Slot contents from just before the last clear, only valid while canRestoreSlots is set.
+	private int[] clearedSignalIdxArray = new int[MAX_SLOTS];
+	private int[] clearedSignalValueArray = new int[MAX_SLOTS];
+	private bool canRestoreSlots;
 
 	private bool broadcastState;
 
@@ -53,7 +61,7 @@
 		// Activate N of the MAX slots, where N is defined by our BOT.
 		for(int i = 0; i < MAX_SLOTS; i++) {
 			// For example, a template with 4 signal slots shows slots 0 to 3 and hides 4 to 19.
-			// Hidden slots keep their array entries and are still sent.
+			// Hidden slots keep their array entries, and are still sent, until a clear empties them.
 			list_sourceSlots[i].gameObject.SetActive(i < entityBOT.dataSourceEntity_signalSlots);
 		}
 
@@ -68,6 +76,8 @@
 		// The smaller array length bounds the native read. Here that is 20, since both arrays are
 		// sized by MAX_SLOTS.
 		dataSourceEntity_ioDSC(relatedEntityId, signalIdxArray, signalValueArray, Mathf.Min(signalIdxArray.Length, signalValueArray.Length), IOBool.iotrue);
+		// Remembered contents may belong to another entity.
+		canRestoreSlots = false;
 		refreshUI();
 	}
 
@@ -75,15 +85,16 @@
 		int slotIdx = 0;
 		foreach(var source_slot in list_sourceSlots) {
 			IDataSignal signal = null;
-			// int.MaxValue marks an empty slot, and negative indices are also treated as empty, so
-			// the widget gets a null signal.
-			if(signalIdxArray[slotIdx] != int.MaxValue && signalIdxArray[slotIdx] >= 0) {
+			// The widget of an empty slot gets a null signal.
+			if(!isEmptyIdx(signalIdxArray[slotIdx])) {
 				signal = GameRoot.RunningIdxTable_dataSignals_all.getDataByRunningIdx(signalIdxArray[slotIdx]);
 			}
 
 			source_slot.setData(this, signal, signalValueArray[slotIdx]);
 			slotIdx += 1;
 		}
+
+		refreshClearUI();
 	}
 	
 	private void pushDataToNative() {
@@ -116,6 +127,8 @@
 				// widget is matched by reference, so a slot not in the list changes nothing.
 				signalIdxArray[slotIdx] = signal == null ? int.MaxValue : signal.getRunningIdx();
 				signalValueArray[slotIdx] = value;
+				// Restoring now would throw this edit away.
+				canRestoreSlots = false;
 
 				break;
 			}
@@ -125,6 +138,54 @@
 
 		refreshUI();
 		pushDataToNative();
+	}
+
+	// int.MaxValue marks an empty slot, and negative indices are also treated as empty.
+	private static bool isEmptyIdx(int signalIdx) {
+		return signalIdx == int.MaxValue || signalIdx < 0;
+	}
+
+	private bool hasAnySignal() {
+		return System.Array.Exists(signalIdxArray, idx => !isEmptyIdx(idx));
+	}
+
+	/// <summary>
+	/// Empties all slots, including hidden ones. The next click brings the old contents back,
+	/// unless a slot was edited in between.
+	/// </summary>
+	public void onClick_clearSlots() {
+		if(canRestoreSlots) {
+			System.Array.Copy(clearedSignalIdxArray, signalIdxArray, MAX_SLOTS);
+			System.Array.Copy(clearedSignalValueArray, signalValueArray, MAX_SLOTS);
+		} else {
+			if(!hasAnySignal()) {
+				return;
+			}
+
+			System.Array.Copy(signalIdxArray, clearedSignalIdxArray, MAX_SLOTS);
+			System.Array.Copy(signalValueArray, clearedSignalValueArray, MAX_SLOTS);
+			for(int i = 0; i < MAX_SLOTS; i++) {
+				signalIdxArray[i] = int.MaxValue;
+				signalValueArray[i] = 0;
+			}
+		}
+		canRestoreSlots = !canRestoreSlots;
+
+		refreshUI();
+		pushDataToNative();
+	}
+
+	private void refreshClearUI() {
+		if(row_clear == null || uiText_clear == null) {
+			return;
+		}
+
+		row_clear.SetActive(canRestoreSlots || hasAnySignal());
+		if(canRestoreSlots) {
+			uiText_clear.setText(PoMgr._po("DSF_DS_RESTORE", "Restore Signals"));
+		} else {
+			uiText_clear.setText(PoMgr._po("DSF_DS_CLEAR", "Clear All Signals"));
+		}
 	}
 
 	public void onClick_toggleBroadcast() {
